Windows Terminal detection only knows the PATH the app inherited at startup, so a copy whose folder is added to PATH while the app runs stays unnoticed even after a refresh. PATH entries written in double quotes are never matched either. Launching then asks the shell for plain "wt.exe" and ignores the copy that detection found, so an offered terminal may not start.

A refresh should notice terminals on the currently saved user and system PATH, accept quoted entries, and skip entries that are not absolute folders. Launching "wt.exe" should start the detected copy. Other programs must launch as before.

RefreshWindowsTerminalAvailability builds a list of candidates from the per-user WindowsApps folder and the PATH variable, then keeps the first one that exists. The PATH comes from Environment.GetEnvironmentVariable with no target, which returns the value held by this process. That value is inherited when the process starts and does not follow later changes to the user or system settings. So a method named for refreshing re-checks files on disk, but always in the same set of folders. Someone who unpacks a portable terminal and adds its folder to PATH has to restart the app.

The second gap is in launching. The detected path ends up in _windowsTerminalPath, but Launch passes fileName straight to ProcessStartInfo. The callers in BrowserViewModel ask for "wt.exe" by that bare name, so the shell performs its own lookup, which need not arrive at the file detection found. Today the two mostly agree because both lean on the process PATH. Once detection reads the saved PATH values as well, they would disagree regularly: the menu would offer a terminal that the launch cannot find. Wider detection is therefore only useful if the launch uses its result.

For detection I keep the WindowsApps candidate first and the process PATH second, then append the user and machine values through EnvironmentVariableTarget. With that order, a terminal found through an absolute, unquoted entry today still wins, so the signature used for the menu cache does not move for those users. Writing the saved values back into the process environment would also make the bare name resolve, but it would alter what every program started from the app inherits, which is far too broad for this need. Repeated folders across the three values are harmless, since FirstOrDefault stops at the first file that exists.

Entries also need a little more care than the present Trim. Suppose PATH contains "D:\Tools\Terminal" including its double quotes. Today the candidate becomes the quoted folder followed by \wt.exe, with the quotes still inside the string, and File.Exists returns false. Stripping the quotes gives D:\Tools\Terminal\wt.exe, which can be found. An entry consisting of one space is trimmed to an empty string today, and the candidate is then just wt.exe, relative to whatever the current directory is. Since the stored value is now going to be launched, it has to mean the same file every time, so I accept only fully qualified folders. A relative entry on PATH thus no longer counts for detection, which is a small visible difference.

For launching, I resolve the name inside Launch instead of exposing the path and asking callers to pass it. They already say "wt.exe", and they keep doing so. The comparison ignores case, and only that bare name is replaced; "cmd.exe" or a full path goes through untouched. With D:\Tools\Terminal\wt.exe detected, Launch("wt.exe", "-d .", folder) currently sets FileName to wt.exe and will set it to the full path, while the arguments, working directory and runas verb are assigned as they are now.

The detected file can disappear between a refresh and a launch, for instance when a portable folder is moved. Starting a dead path would then fail even if the shell could still locate another copy, so I check File.Exists again and fall back to the original name. The same fallback covers a launch before any refresh has run, when the field is null. I copy the field to a local first, so the value checked is the value returned even if a refresh happens in between.

Tests should pin down the entry handling: quoted folders found, blank and relative entries skipped, and the process PATH preferred over the saved ones. They should also check that "WT.EXE" resolves to the detected path, that a vanished file yields the name as passed, and that "cmd.exe" is never rewritten. The resolving helpers are private, so this probably needs a temporary folder holding a dummy wt.exe and a look at WindowsTerminalSignature for the detection half. A WindowsApps copy on the test machine would take precedence, which such tests have to allow for.

@@ -5,6 +5,9 @@
 /// <summary>启动外部程序（终端、命令行外壳），可要求以管理员身份运行。</summary>
 public sealed class ProcessLauncher
 {
+    private const string WindowsTerminalFileName = "wt.exe";
+
+    /// <summary>最近一次查找到的 wt.exe 路径；没有找到时为 null。</summary>
     private static string? _windowsTerminalPath;
 
     /// <summary>是否装有 Windows Terminal（wt.exe）。</summary>
@@ -13,19 +16,42 @@
     /// <summary>wt.exe 的位置变化时随之变化，用于右键菜单缓存签名。</summary>
     public static string WindowsTerminalSignature => "wt|" + (_windowsTerminalPath ?? "missing");
 
-    /// <summary>在用户的 WindowsApps 目录与 PATH 中查找 wt.exe。</summary>
+    /// <summary>在用户的 WindowsApps 目录与 PATH 中查找 wt.exe；运行期间加入 PATH 的目录也会查到。</summary>
     public static void RefreshWindowsTerminalAvailability()
     {
         var candidates = new List<string>
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WindowsApps", "wt.exe"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WindowsApps", WindowsTerminalFileName),
         };
-        foreach (var directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var directory in EnumeratePathDirectories())
         {
-            candidates.Add(Path.Combine(directory.Trim(), "wt.exe"));
+            candidates.Add(Path.Combine(directory, WindowsTerminalFileName));
         }
 
         _windowsTerminalPath = candidates.FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>依次列出进程继承的 PATH、用户 PATH 与系统 PATH 中的目录。进程的 PATH 在启动后不再更新，
+    /// 所以还要读取当前保存的值；去掉条目两端的引号，并跳过不是绝对路径的条目。</summary>
+    private static IEnumerable<string> EnumeratePathDirectories()
+    {
+        var pathValues = new[]
+        {
+            Environment.GetEnvironmentVariable("PATH"),
+            Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User),
+            Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine),
+        };
+        foreach (var pathValue in pathValues)
+        {
+            foreach (var entry in (pathValue ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var directory = entry.Trim().Trim('"');
+                if (Path.IsPathFullyQualified(directory))
+                {
+                    yield return directory;
+                }
+            }
+        }
     }
 
     /// <summary>给路径加引号；驱动器根（"C:\"）会让命令行把 "\\" 后的 " 当成转义，
@@ -40,14 +66,15 @@
     }
 
     /// <summary>
-    /// 经由外壳启动；<paramref name="asAdmin"/> 时用 runas 请求提权，用户在 UAC 中拒绝会抛出
+    /// 经由外壳启动；传入 "wt.exe" 时启动已查找到的那一份。
+    /// <paramref name="asAdmin"/> 时用 runas 请求提权，用户在 UAC 中拒绝会抛出
     /// <see cref="System.ComponentModel.Win32Exception"/>。
     /// </summary>
     public void Launch(string fileName, string? arguments = null, string? workingDirectory = null, bool asAdmin = false)
     {
         var startInfo = new ProcessStartInfo
         {
-            FileName = fileName,
+            FileName = ResolveFileName(fileName),
             Arguments = arguments ?? string.Empty,
             UseShellExecute = true,
         };
@@ -63,4 +90,13 @@
 
         using var _ = Process.Start(startInfo);
     }
+
+    /// <summary>把 "wt.exe" 换成已查找到的路径；其他程序名，或该文件没有找到、已不存在时，
+    /// 原样返回，由外壳自行查找。</summary>
+    private static string ResolveFileName(string fileName)
+    {
+        var terminalPath = _windowsTerminalPath;
+        var isWindowsTerminal = string.Equals(fileName, WindowsTerminalFileName, StringComparison.OrdinalIgnoreCase);
+        return isWindowsTerminal && terminalPath is not null && File.Exists(terminalPath) ? terminalPath : fileName;
+    }
 }
